The jobs that check an exported csv can pass without the export having worked. They read whichever csv was written last in a folder that is kept between jobs and between runs, so an export that writes nothing can be covered by an older file holding the same seeded rows. They also look for one expected row only, so a row dropped from the file goes unnoticed. Each export check should accept only what its own click produced and confirm that every row on screen reached the file. Settlements, permissions and attendance before the clock sync should have their exports checked too.

Each export check today has two loose steps: the job clicks the export button, then UltimoCsv opens the excel folder under salida, orders the csv files by LastWriteTimeUtc and reads the last one. Nothing ties the file that is read to the click that came just before it. If the click writes nothing, the newest file is simply an older one, and UltimoCsv only throws when the folder holds no csv at all.

That matters because the seeded data is the same every time. The settlements job looks for a line with 997001 and LUIS MENU DOS, and a csv left by a previous run of the same job has exactly such a line. Suppose the settlements export breaks and writes no file, and the newest csv in the folder is that old one. Under the present lines the assertion finds its line and the job passes. With the folder emptied before the click, no csv is there afterwards and the job stops with "the export wrote no csv file".

The second gap is what the checks look for. The worker export is read for a FICHA header and one line, 997003 with EVA MENU TRES. Take an export that loses the middle worker and writes a header, 997001 and 997003. The present assertions are satisfied, because both things they ask for are in the file. The new lines take every ficha in the grid, 997001, 997002 and 997003, and report 997002 as missing.

I want one helper that takes the click as an action, the grid being exported and the texts that must turn up in the file, and returns the csv lines. The click belongs inside the helper, because the guarantee depends on doing something both before and after it. If jobs had to call a cleaning step themselves and then click, a later job could forget that step and quietly fall back to the present weakness.

The alternative suggested by UltimoCsv itself is to compare write times: remember the newest time before the click and require a later one after it. I prefer not to rest on that. Two exports in one job can follow each other closely, and if the recorded time is coarse the second file may carry the same stamp as the first. An export that reuses a file name makes a comparison by name unreliable as well. Deleting the old csv files makes the question simple: anything there after the click was put there by it.

The deletion is narrow. It touches only files matching *.csv in the excel folder under salida, which sits in the temporary directory. The cost is that a finished run no longer leaves every csv behind, only those of the last export. For looking into a failure that is acceptable, since the csv of the failing export stays until the next export clears the folder.

On a clean machine the folder may not exist before the first export, and listing a missing directory would throw. Directory.CreateDirectory returns the folder whether or not it was already there, so the helper can use its result to list and delete without a separate existence check.

I keep UltimoCsv as the reader and have the helper call it. If one click ever writes more than one csv, the newest is still the one examined, as now. I do not demand exactly one file, because nothing in these lines promises that, and a demand of that kind would be a new rule about the exporter rather than a check of its content.

The helper also refuses an empty grid. With no rows on screen the list of expected keys is empty, and the completeness check would succeed without comparing anything. I compare the number of csv lines with the number of rows using at-least rather than strictly-more: only the worker job asserts a header, and I do not want to presume one for the other exports. In the example with the lost worker the count is three lines against three rows, so the count alone passes, and it is the key check that catches the fault.

The key check is deliberately plain: each expected text must occur somewhere in some line. I do not split the csv into fields, since that would mean assuming a separator. The weak spot is the settlements data, where settlement 997001 belongs to worker 997002 and settlement 997002 to worker 997001. If the file also carries the ficha, one line can contain both numbers. So that job also asserts pairs, 997002 with ANA MENU UNO and 997001 with LUIS MENU DOS, which tell the two rows apart.

Once stale files are out of the way, exporting twice within a job becomes meaningful. The settlements job can export while both settlements are on screen, and again after the filters leave only 997001. The vouchers job can export the vacation list and then, after the permissions button refills the same grid, the permission list, expecting 997002 with MENU DOS LUIS and no line for MENU UNO ANA. At present that button is exercised only for vacations.

The attendance job gains the clearest before and after. Ahead of the sync the grid holds one mark, so the export should show 08:20:00 for ANA MENU UNO and no 17:30:00 line for her. After the sync the grid has two marks, and the second export must hold both times. I pass the two times as the expected texts here, because the worker is the same on both rows and her number would not separate them.

I stop short of a general rule that the csv holds nothing beyond the grid. The exports probably walk the grid, but that still has to be checked for each of them, and totals or title lines would be legitimate extras. The two negative assertions I do want are safe on their own terms: the permission list is a different kind of request, and the 17:30 mark does not reach the attendance rows until the sync brings it in.

One assumption carries over: the file must be complete when the click returns. The present jobs already read it immediately after PerformClick, so the exports are probably synchronous, and the helper adds no waiting. Were one of them to write later, it would now fail openly instead of reading an older file. The failure text includes the dialogs gathered so far, since a message box is the likeliest explanation for an export that produced nothing. The existing expectations for the header, the names and the 01/01/2020 date all stay.

@@ -266,6 +266,38 @@
             return File.ReadAllLines(f.FullName);
         }
 
+        /// <summary>
+        /// Runs the click of an export button and returns the lines of the csv that this very click
+        /// wrote. The csv files already in the folder are deleted first, so a file left by an
+        /// earlier job or an earlier run cannot stand in for an export that wrote nothing. Each
+        /// text in claves identifies a row shown in the grid and must be found in some line, so
+        /// an export that loses a row fails the job even when the rest of the file is right.
+        /// </summary>
+        static string[] Exportar(Action clic, DataGridView grid, IEnumerable<string> claves)
+        {
+            // With no rows on screen there would be nothing to compare and the checks below would
+            // pass for free.
+            Assert.True(grid.Rows.Count > 0, "the grid to export has no rows");
+            // CreateDirectory also returns a folder that already exists; before the first export
+            // of a clean machine there may be none to list.
+            var carpeta = Directory.CreateDirectory(Path.Combine(salida, "excel"));
+            foreach (var viejo in carpeta.GetFiles("*.csv"))
+                viejo.Delete();
+
+            clic();
+
+            // The dialogs go in the message because a message box is the usual reason for an
+            // export that stops before writing.
+            Assert.True(carpeta.GetFiles("*.csv").Length > 0, "the export wrote no csv file " + string.Join(";", dialogos));
+            var csv = UltimoCsv();
+            // At least one line per row; a header or title lines may come on top.
+            Assert.True(csv.Length >= grid.Rows.Count, "the csv has " + csv.Length + " lines for " + grid.Rows.Count + " rows");
+            // Every missing key is reported at once, together with what the file does hold.
+            var faltan = claves.Where(c => !csv.Any(l => l.Contains(c))).ToList();
+            Assert.True(faltan.Count == 0, "missing from the csv: " + string.Join(",", faltan) + "\n" + string.Join("\n", csv));
+            return csv;
+        }
+
         [Fact]
         public void Job01_StartOpensConnectedWindow_CloseAsksAndLogs()
         {
@@ -375,9 +407,13 @@
 
                 // The export writes a csv with a FICHA header, and the inactive worker appears
                 // with names in nombre-paterno-materno order.
-                menu.BtnexportarFicha.PerformClick();
-                var csv = UltimoCsv();
+                // All three seeded workers are on screen at this point, so all three must reach
+                // the file, each with its own name.
+                Assert.Equal(new[] { "997001", "997002", "997003" }, Columna(grid, "ficha"));
+                var csv = Exportar(() => menu.BtnexportarFicha.PerformClick(), grid, Columna(grid, "ficha"));
                 Assert.Contains("FICHA", csv[0]);
+                Assert.Contains(csv, l => l.Contains("997001") && l.Contains("ANA MENU UNO"));
+                Assert.Contains(csv, l => l.Contains("997002") && l.Contains("LUIS MENU DOS"));
                 Assert.Contains(csv, l => l.Contains("997003") && l.Contains("EVA MENU TRES"));
 
                 // With panama on, the identity is shown split with dashes: 101234567 becomes
@@ -445,10 +481,13 @@
                 Assert.Empty(Columna(grid, "numero_contrato"));
                 menu.txtFichaDesdeCont.Value = 0;
                 menu.btnFiltrarContratos.PerformClick();
-                menu.BtnexportarContratos.PerformClick();
+                // The contract is back in the grid before the export, which the empty list above
+                // would otherwise leave with nothing to write.
+                Assert.Equal(new[] { "997001" }, Columna(grid, "numero_contrato"));
+                var csv = Exportar(() => menu.BtnexportarContratos.PerformClick(), grid, Columna(grid, "numero_contrato"));
                 // The contract line holds its number, the full name and the entry date in
                 // day/month/year form.
-                Assert.Contains(UltimoCsv(), l => l.Contains("997001") && l.Contains("ANA MENU UNO") && l.Contains("01/01/2020"));
+                Assert.Contains(csv, l => l.Contains("997001") && l.Contains("ANA MENU UNO") && l.Contains("01/01/2020"));
                 // Opens the contracts form on the first row; its Tag dictionary keeps the contract
                 // number as text.
                 Doble(grid, "dgvListaContratos_CellDoubleClick", 0, 1);
@@ -474,6 +513,12 @@
                 // The total is 1500000 + 250000 = 1750000; thousand separators are stripped before
                 // parsing, whichever of "." or "," the culture uses.
                 Assert.Equal(1750000, int.Parse(menu.txtTotalFiniquitos.Text.Replace(".", "").Replace(",", "")));
+                // Exported with both settlements on screen. Settlement and worker numbers are
+                // crossed in the seed (997001 is of worker 997002 and the other way round), so
+                // each number is checked together with the worker's name.
+                var ambos = Exportar(() => menu.BtnexportarFiniquitos.PerformClick(), grid, Columna(grid, "numfiniquito"));
+                Assert.Contains(ambos, l => l.Contains("997001") && l.Contains("LUIS MENU DOS"));
+                Assert.Contains(ambos, l => l.Contains("997002") && l.Contains("ANA MENU UNO"));
                 menu.chkMesAnteriorFiniquito.Checked = true;
                 // Previous month leaves nothing, since both settlements were issued in the current
                 // one.
@@ -491,8 +536,10 @@
                 menu.DtpFiniquitoInicial.Value = new DateTime(2026, 11, 1); menu.DtpFiniquitoFinal.Value = new DateTime(2027, 2, 28);
                 menu.chkFiniquitoRango.Checked = true;
                 Assert.Equal(new[] { "997001" }, Columna(grid, "numfiniquito"));
-                menu.BtnexportarFiniquitos.PerformClick();
-                Assert.Contains(UltimoCsv(), l => l.Contains("997001") && l.Contains("LUIS MENU DOS"));
+                // The second export of this job; the first csv held the same line, so only a file
+                // written by this click counts.
+                var filtrado = Exportar(() => menu.BtnexportarFiniquitos.PerformClick(), grid, Columna(grid, "numfiniquito"));
+                Assert.Contains(filtrado, l => l.Contains("997001") && l.Contains("LUIS MENU DOS"));
                 Doble(grid, "dgvListaFiniquitos_CellDoubleClick", 0, 1);
                 Assert.Equal("997001", Application.OpenForms.OfType<FrmFiniquitos>().Single().TxtNumFiniquito.Text);
             });
@@ -511,15 +558,20 @@
                 Assert.DoesNotContain("997002", Columna(grid, "idsolicitud"));
                 menu.cmbUniNegCompVacac.SelectedValue = 997001;
                 Assert.Equal(new[] { "997001" }, Columna(grid, "idsolicitud"));
-                menu.btnExportCompVacac.PerformClick();
+                var vacaciones = Exportar(() => menu.btnExportCompVacac.PerformClick(), grid, Columna(grid, "idsolicitud"));
                 // Names in this export come surname first.
-                Assert.Contains(UltimoCsv(), l => l.Contains("997001") && l.Contains("MENU UNO ANA"));
+                Assert.Contains(vacaciones, l => l.Contains("997001") && l.Contains("MENU UNO ANA"));
                 // The panel is closed before the permissions button reuses the same grid, now
                 // listing only the tipo 2 request.
                 Llamar("btnCerrarCompVacac_Click", menu, EventArgs.Empty);
                 menu.btnPermAdmin.RaiseClick();
                 menu.cmbUniNegCompVacac.SelectedValue = 997001;
                 Assert.Equal(new[] { "997002" }, Columna(grid, "idsolicitud"));
+                // The same export button now writes the permission, and the vacation exported a
+                // moment ago is no longer in the file.
+                var permisos = Exportar(() => menu.btnExportCompVacac.PerformClick(), grid, Columna(grid, "idsolicitud"));
+                Assert.Contains(permisos, l => l.Contains("997002") && l.Contains("MENU DOS LUIS"));
+                Assert.DoesNotContain(permisos, l => l.Contains("MENU UNO ANA"));
                 Llamar("btnCerrarCompVacac_Click", menu, EventArgs.Empty);
             });
         }
@@ -552,8 +604,10 @@
                 menu.DtpDesdeAmones.Value = DateTime.Today;
                 Llamar("ButtonX1_Click", menu, EventArgs.Empty);
                 Assert.Equal(1, grid.Rows.Count);
-                menu.BtnExportaAmones.PerformClick();
-                Assert.Contains(UltimoCsv(), l => l.Contains("997001") && l.Contains("ATRASOS MENU"));
+                // The only row left is the seeded warning, known by the id in column 0.
+                Assert.Equal("997001", Convert.ToString(grid.Rows[0].Cells[0].Value));
+                var csv = Exportar(() => menu.BtnExportaAmones.PerformClick(), grid, new[] { "997001" });
+                Assert.Contains(csv, l => l.Contains("997001") && l.Contains("ATRASOS MENU"));
                 // The checks are cleared because the window and its controls are shared with the
                 // jobs that follow.
                 menu.ChkRangoAmones.Checked = false; menu.ChkMesAcAmones.Checked = false;
@@ -591,6 +645,11 @@
                 Llamar("FiltrarAsistencia", menu, EventArgs.Empty);
                 Assert.Equal(1, menu.dgvAsistencias.Rows.Count);
                 Assert.Contains("Ultima sincronización", menu.lblAsistenciasStatus.Text);
+                // Exported before the sync, the file has the seeded mark and not yet the one that
+                // is still in the clock.
+                var antes = Exportar(() => menu.btnAsistenciasExportar.PerformClick(), menu.dgvAsistencias, new[] { "08:20:00" });
+                Assert.Contains(antes, l => l.Contains("08:20:00") && l.Contains("ANA MENU UNO"));
+                Assert.DoesNotContain(antes, l => l.Contains("17:30:00") && l.Contains("ANA MENU UNO"));
 
                 // The sync adds the clock's marks; after refiltering, 997001 has both the 08:20
                 // and the 17:30 marks in the range.
@@ -598,8 +657,11 @@
                 Assert.Contains(dialogos, d => d.Contains("sincronizado correctamente"));
                 Llamar("FiltrarAsistencia", menu, EventArgs.Empty);
                 Assert.Equal(2, menu.dgvAsistencias.Rows.Count);
-                menu.btnAsistenciasExportar.PerformClick();
-                Assert.Contains(UltimoCsv(), l => l.Contains("17:30:00") && l.Contains("ANA MENU UNO"));
+                // Both rows are of the same worker, so the times are what tells them apart in the
+                // file.
+                var despues = Exportar(() => menu.btnAsistenciasExportar.PerformClick(), menu.dgvAsistencias, new[] { "08:20:00", "17:30:00" });
+                Assert.Contains(despues, l => l.Contains("08:20:00") && l.Contains("ANA MENU UNO"));
+                Assert.Contains(despues, l => l.Contains("17:30:00") && l.Contains("ANA MENU UNO"));
 
                 // Removes marks whose user has no worker, which drops the 997999 mark taken from
                 // the clock.
